The comparison of WrPx values that takes a caller-supplied comparer spells out its own null and tag ordering rules, although they are meant to match the typed comparison. Those rules should be stated once so the two orderings cannot drift apart. Every comparison result must stay the same.

The comparer-taking CompareTo casts its argument and then works through two nested null checks and a tag subtraction before it reaches PIKn. Its own doc comment says these are the same steps as the typed CompareTo. The comparer matters only in the final PIKn call, so everything ahead of that is a second copy of an ordering rule that already has a home. If someone adjusts how nulls or tags sort in one copy and misses the other, the same two tokens could sort differently depending on which overload a collection happens to use.

I want the structural overload to keep only what is specific to it. When either side is null or the tags differ, it returns CompareTo(that); otherwise it calls PIKn with the caller's comparer. Because that is declared as WrPx, the call binds to the typed overload and not the object one. A shared private helper would also work, but it would need some way to signal that the tags are equal and the payload is still undecided, which is more machinery than one condition. Sending same-tag values to the typed overload as well would be wrong, since the supplied comparer would then be ignored.

Take a receiver with iITN 1 and an argument with iITN 4. Today the subtraction gives -3 here; afterwards the condition sees different tags and the typed overload supplies the same -3. A null argument gives 1 today and still does, through the same route. The receiver null test stays in the condition and comes first, so iITN is never read from a null on either side. An argument of the wrong type still fails at the cast, before any of this.

The doc comment has to say that nulls and tags are left to the typed overload. A test should pin that both overloads agree for a null argument and for differing tags in both directions, and that two same-tag payload values are still compared using the comparer passed in.

@@ -283,28 +283,18 @@
                 return CompareTo((WrPx)other);
             }
             /// <summary>
-            /// The structural version follows the same steps as the typed CompareTo: cast, null
-            /// checks, then tag difference. The supplied comparer is used only for same-tag
+            /// The structural version casts, then leaves nulls and differing tags to the typed
+            /// CompareTo. The supplied comparer is used only for same-tag
             /// payloads.
             /// </summary>
             public int CompareTo(object other, System.Collections.IComparer comparer)
             {
                 WrPx that = (WrPx)other;
-                if (this != null)
-                {
-                    if (that != null)
-                    {
-                        int thisTag = iITN;
-                        int otherTag = that.iITN;
-                        if (thisTag != otherTag)
-                            return thisTag - otherTag;
-                        // Same-tag payload comparison goes to PIKn, which receives the caller's
-                        // comparer so nested values follow that comparer's rules.
-                        return PIKn(comparer, this, that, null);
-                    }
-                    return 1;
-                }
-                return that != null ? -1 : 0;
+                if (this == null || that == null || iITN != that.iITN)
+                    return CompareTo(that);
+                // Same-tag payload comparison goes to PIKn, which receives the caller's
+                // comparer so nested values follow that comparer's rules.
+                return PIKn(comparer, this, that, null);
             }
             /// <summary>
             /// Hashing is handed to AIKc with the given comparer. A null receiver hashes to 0.
